The auto-save settings only tell the user whether auto-save is switched on. That is not the same as spectra being saved: the switch can be on while saving is not possible at the moment, or while the chosen folder has since been deleted or its drive disconnected. The settings popup needs a status it can display, as a value and as a readable localized text, that separates off, folder missing, on but unable to save now, and ready. It should follow every settings change, and the popup should be able to ask for a fresh check. Existing behaviour stays as it is.

The view model holds three facts that together decide whether a spectrum ends up on disk: the enabled flag, CanAutoSave, and the folder. Each is published on its own. A view can bind a check box to IsAutoSaveEnabled and a text box to AutoSaveDirectory, but nothing says what the three add up to. The user sees a ticked box and reasonably takes it to mean that spectra are being saved.

That reading is wrong in two situations. The measurement pane has a case that applies only when both IsAutoSaveEnabled and CanAutoSave are true, elsewhere it tests IsAutoSaveEnabled without CanAutoSave, and it switches CanAutoSave on and off itself, so the box can be ticked while saving is held back. The other situation is the folder. The header comment says that enabling without an existing folder opens a dialog, so existence matters at the moment of enabling, but a folder can be deleted or a drive unplugged afterwards and the flag stays true.

What I want is one derived value with four outcomes: off, directory missing, blocked, and ready. I make it an enum next to the class instead of a set of booleans, because the outcomes exclude one another and a view may want to pick a colour or icon per outcome. Off comes first, so it is the default value of the backing field, and that matches a fresh view model whose enabled flag has not been set. No initial computation is needed in the constructor.

The text goes beside it as a read-only property that switches over the state and runs each message through Localize, the way this class already handles its visible text. I could leave the wording to a converter in the view, but then every view that shows the status would need its own copy. New strings probably need entries in the translation tables; I assume Localize falls back to the given text when there is no entry, and that still has to be checked.

The order of the tests matters. Off wins over everything, because a missing folder is not a problem while auto-save is disabled. Next comes the folder, and only then CanAutoSave. If the folder is gone and CanAutoSave is also false, I report the folder, since that is the one the user can do something about. The temporary block is driven by the measurement pane and clears without the user's help.

The state has to be recomputed wherever an input changes. In the enabled setter and the CanAutoSave setter I do this right after the existing notification. CanAutoSave raises its notification on every assignment, and I leave that alone. The new state property does compare before storing, so repeated assignments of the same value do not produce repeated status notifications.

The folder setter needs its own recomputation, which is less obvious because it ends by assigning IsAutoSaveEnabled. When the user moves from a missing folder to an existing one while auto-save is already on, the flag goes from true to true, and the enabled setter most likely returns without doing anything. Relying on it would leave the status stuck at directory missing. Recomputing after that assignment covers this, and when the enabled setter has already done the work, the second call finds the same state and stays silent.

There remains the change that no setter sees: someone deletes the folder in the file manager. A FileSystemWatcher would catch some of that, but it needs disposal, raises its events on another thread and is unreliable on network shares, which is a lot of machinery for a status line. Instead I expose a refresh command built with the same parameterless RelayCommand form as the folder command, so the popup can trigger it when it opens or from a button. CanAutoSave assignments also recheck the folder, so measurement activity keeps the value reasonably current in between.

Take a folder D:\Spectra that exists, with auto-save on and CanAutoSave false. Under the present lines a view gets IsAutoSaveEnabled true, CanAutoSave false and the path, and has to draw its own conclusion. Under the new lines AutoSaveState is Blocked and the text is "Auto-save is on, but nothing can be saved right now". When CanAutoSave then becomes true, the state moves to Ready and the text to "Auto-save is on". Now delete D:\Spectra and run the refresh command: today the flag simply remains true, whereas the new state becomes DirectoryMissing with "Auto-save is on, but the folder does not exist".

I deliberately do not switch auto-save off when the folder is missing. The flag is the user's choice, a disconnected drive may come back, and whatever writes the files may even create the folder itself, which would have to be checked there. The status only states a fact about the folder. For the same reason the recomputation never opens a dialog and never touches the settings, so the measurement pane reads the same flag, CanAutoSave and directory values as before.

There is a cost to weigh: Directory.Exists can be slow on an unreachable network path, and it now runs whenever CanAutoSave is assigned. Because the off case is tested first, nobody who leaves auto-save disabled pays for it. Directory.Exists returns false for an empty or null path instead of throwing, so no separate test for an empty folder is needed. If CanAutoSave is assigned from a worker thread, the status notifications are raised on that same thread, just as the existing one is.

A test should pin down the four outcomes and their precedence, using a temporary directory: off with any folder, blocked and ready as CanAutoSave toggles, and directory missing after deleting the folder and executing the refresh command, including with CanAutoSave false. It should also check that switching from a deleted folder to an existing one while enabled leaves the missing state, and that assigning CanAutoSave the same value twice raises the status notifications at most once. The popup itself still has to bind to the text before a user sees it, which belongs in the view.

@@ -3,6 +3,8 @@
  * every change, and the enabled flag can only become true once a folder has been chosen. Enabling
  * without an existing folder opens a folder dialog, and cancelling it leaves auto-save off.
  * Choosing a folder through the command also turns auto-save on.
+ * A status derived from the flags and the folder tells the view whether spectra can really be
+ * saved; it follows every change made here and can be refreshed when the folder may have vanished.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +17,21 @@
 
 namespace CALREFEN.GalmeDor.ViewModels
 {
+    public enum AutoSaveSpectraState
+    {
+        // Auto-save is switched off.
+        Off,
+        // Auto-save is on, but its folder does not exist (any more).
+        DirectoryMissing,
+        // Auto-save is on and the folder exists, but CanAutoSave is false.
+        Blocked,
+        // Auto-save is on and nothing known here stands in its way.
+        Ready
+    }
+    
     public class AutoSaveSpectraConfigurationDialogViewModel : PopupViewModelBase
     {
+        AutoSaveSpectraState _autoSaveState;
         bool _isAutoSaveEnabled;
         bool _canAutoSave;
         
@@ -45,6 +60,7 @@
                 }
                 _isAutoSaveEnabled = value;
                 OnPropertyChanged("IsAutoSaveEnabled");
+                UpdateAutoSaveState();
             }
         }
         
@@ -56,6 +72,7 @@
                 // There is no equality check, so every assignment raises the change notification.
                 _canAutoSave = value;
                 OnPropertyChanged("CanAutoSave");
+                UpdateAutoSaveState();
             }
         }
         
@@ -74,10 +91,67 @@
                 // Clearing the folder disables auto-save and a non-empty folder enables it, which
                 // opens the folder dialog again if that folder does not exist.
                 IsAutoSaveEnabled = !string.IsNullOrEmpty(AutoSaveDirectory);
+                // The assignment above does nothing if the flag keeps its value, but the new folder
+                // can still change the state.
+                UpdateAutoSaveState();
+            }
+        }
+        
+        public AutoSaveSpectraState AutoSaveState
+        {
+            get { return _autoSaveState; }
+            private set
+            {
+                if (value == _autoSaveState)
+                {
+                    return;
+                }
+                _autoSaveState = value;
+                OnPropertyChanged("AutoSaveState");
+                OnPropertyChanged("AutoSaveStatusText");
+            }
+        }
+        
+        public string AutoSaveStatusText
+        {
+            get
+            {
+                switch (AutoSaveState)
+                {
+                    case AutoSaveSpectraState.DirectoryMissing:
+                        return "Auto-save is on, but the folder does not exist".Localize();
+                    case AutoSaveSpectraState.Blocked:
+                        return "Auto-save is on, but nothing can be saved right now".Localize();
+                    case AutoSaveSpectraState.Ready:
+                        return "Auto-save is on".Localize();
+                    default:
+                        return "Auto-save is off".Localize();
+                }
             }
         }
         
         public ICommand SelectAutoSaveDirectoryCommand { get; private set; }
+        
+        // The folder can vanish without any property changing, so the view can ask for a new check.
+        public ICommand RefreshAutoSaveStateCommand { get; private set; }
+        
+        void UpdateAutoSaveState()
+        {
+            // The folder is only looked up while auto-save is on, and a missing folder is reported
+            // before a block because the user can do something about it.
+            if (!IsAutoSaveEnabled)
+            {
+                AutoSaveState = AutoSaveSpectraState.Off;
+            }
+            else if (!Directory.Exists(AutoSaveDirectory))
+            {
+                AutoSaveState = AutoSaveSpectraState.DirectoryMissing;
+            }
+            else
+            {
+                AutoSaveState = CanAutoSave ? AutoSaveSpectraState.Ready : AutoSaveSpectraState.Blocked;
+            }
+        }
         
         void SelectAutoSaveDirectory()
         {
@@ -109,6 +183,7 @@
         {
             Main = main;
             SelectAutoSaveDirectoryCommand = new RelayCommand(SelectAutoSaveDirectory);
+            RefreshAutoSaveStateCommand = new RelayCommand(UpdateAutoSaveState);
         }
     }
 }
